Text in the inventory, cart and storage windows does not respect the space it is given. A long window title runs into the item count at the right of the header, and a wide count is not allowed for. Translated tab names and very large stack counts lose characters at the edge, and a cut count reads as a different number. Keyboard hints can spill a few pixels past the end of their row, or much further when one hint is long. Text should shrink a little, then be cut, and stay inside its space. Text that already fits should look as it does now.

The problem is the same in four drawing methods: text goes to DrawString with a width that is absent, fixed, or not checked against the text itself. DrawString takes a negative width as no limit and a positive one as the point where the text is cut. So each caller of it here either lets the text run on or has characters dropped, and nothing measures first and shrinks the text to fit. The strings are not all under this code's control, because several pass through Core.Lang.T, and a translation can be longer than the Portuguese word the layout suits.

The header shows it most clearly. The title is drawn with width -1, so it has no right limit, and its baseline sits only three pixels above that of the right-aligned count. The subtitle does have a limit, but it is a fixed 90 px from the right edge, whatever the count or the word under it measures. If the header is narrow enough for r.End.X - x - 90 to fall below zero, that limit turns into a negative width, which means no limit at all.

Take a header where x is 72, the right edge is 388 and the count measures 110 px. The count ends 12 px before the edge, at 376, so it begins at 266. A title 220 px wide at size 14 runs from 72 to 292 and covers 26 px of the count. The subtitle gets 226 px and may reach 298, also past the count's left edge, even though its baseline is lower.

I want the header to measure the right-hand column instead. The column is the wider of the count at size 16 and the translated "itens" at size 10, plus the 12 px margin and an 8 px gap, and never less than the present 90. In the example that reserves 130 px, leaving 186 for the text, which then ends at 258. The title drops to about size 11, where it measures roughly 173 px, and fits. With a count only 50 px wide the floor of 90 applies and the subtitle keeps its 226 px.

The title and the subtitle share that one limit. I could give each its own, since the subtitle mostly faces the small word and the title mostly faces the count, but two different right edges in one text column look untidy. The cost is that a title reaching into the last 90 px beside a short count now shrinks although it does not quite touch anything. I accept that, because it is the margin the subtitle already observes.

For the shrinking I add a small private helper, TamanhoQueCabe, which lowers the font size one step at a time until the text fits or a minimum is reached. Cutting alone would be simpler, but it is a poor result for a tab name and a wrong one for a number. Shrinking without a minimum would end in unreadable text. Going down to a floor and then letting DrawString cut covers both. It returns the starting size untouched when the text fits, and that is what keeps ordinary content as it is.

The stack count in a cell is limited to Cell - 6 px at size 10, so a count with enough digits is cut, and the player sees a smaller number than the real one. I let it go down to size 7. The light outline and the dark number on top must use the same size or the outline stops matching, so both read one value chosen before the loop. Very large stacks are probably rare, but the error is silent when it happens.

The tab label is centred within r.Size.X at size 12 and cut there. I fit it against that same full width, not a padded one, so a name that fits today is not reduced. The baseline offset of 4.5 px suits size 12, and a smaller label would sit too low with it. Making the offset 0.375 of the size gives exactly 4.5 at 12 and 3 at 8, so the label stays vertically centred as it shrinks. The rectangles used for click hit-testing do not come into this.

The hints have an arithmetic slip. The wrap check adds x, w1 and w2, but the pen moves by w1 + 4 after a key cap, so the gap is never counted. With the row starting at 22 and 300 px wide, the end is 322. A part at x = 200 with a 40 px cap and 80 px of text is tested as 320 and stays, yet its text runs from 244 to 324. Counting the gap gives 324 in the check too, so the part moves to the next row, 17 px lower.

A part that starts a row has nowhere better to go, and today it is knowingly drawn past the end. With the same row, a 40 px cap followed by 270 px of text starts at 66 and ends at 336. I give the text the 256 px that remain, and at size 9 it measures about 243 and fits. The pen then advances by the smaller of the full and the available width plus 12, landing at 334, so any following part wraps instead of being squeezed in behind it.

The available width needs its own care, because a cap as wide as the row, or a very narrow header, would make the subtraction zero or negative and bring back the unlimited case. Livre therefore never returns less than 1. Method signatures stay as they are, so the three windows need no change. One visible effect remains: a hint that used to overhang by up to 4 px now takes another row, and whether each footer has room for it still has to be checked on screen.

A test needs a real font, since everything depends on measured widths. It should pin that short text keeps its starting size, that long text stops at the minimum, and that an exact fit is not reduced. For the hints, the useful cases are a part that fits only when the gap is ignored, a part with no key cap, where no gap applies, and one wider than the whole row. For the header I would look at a long title beside both a short and a wide count.

@@ -43,9 +43,13 @@
         {
             // Contorno claro atrás do número.
             var pos = new Vector2(0, Cell - 6);
+            // A count cut at the edge would read as another number, so a wide one shrinks instead.
+            // Outline and number must share the same size.
+            string qtd = item.Amount.ToString();
+            int tam = TamanhoQueCabe(EstiloV3.F(900), qtd, Cell - 6, 10, 7);
             foreach (Vector2 d in new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) })
-                c.DrawString(EstiloV3.F(900), pos + d, item.Amount.ToString(), HorizontalAlignment.Right, Cell - 6, 10, EstiloV3.Papel);
-            c.DrawString(EstiloV3.F(900), pos, item.Amount.ToString(), HorizontalAlignment.Right, Cell - 6, 10, EstiloV3.C("072a49"));
+                c.DrawString(EstiloV3.F(900), pos + d, qtd, HorizontalAlignment.Right, Cell - 6, tam, EstiloV3.Papel);
+            c.DrawString(EstiloV3.F(900), pos, qtd, HorizontalAlignment.Right, Cell - 6, tam, EstiloV3.C("072a49"));
         }
         if (item.Refine > 0)
         {
@@ -56,6 +60,26 @@
         }
         if (item.Damaged) c.DrawRect(r, new Color(0.8f, 0.1f, 0.1f, 0.25f), true);
     }
+
+    // ---- medidas de texto ----
+    private static float Largura(Font fonte, string texto, int tamanho)
+        => fonte.GetStringSize(texto, HorizontalAlignment.Left, -1, tamanho).X;
+
+    /// <summary>
+    /// Largest font size, from tamanho down to minimo, at which the text fits the width. Text that
+    /// is still too wide at minimo gets minimo, and DrawString then cuts it at the width.
+    /// </summary>
+    private static int TamanhoQueCabe(Font fonte, string texto, float largura, int tamanho, int minimo)
+    {
+        while (tamanho > minimo && Largura(fonte, texto, tamanho) > largura) tamanho--;
+        return tamanho;
+    }
+
+    /// <summary>
+    /// Width left between two x positions, never below 1: DrawString takes a negative width as
+    /// "no limit", which would let the text run on exactly when there is no room.
+    /// </summary>
+    private static float Livre(float inicio, float fim) => Mathf.Max(1, fim - inicio);
 
     // ---- cabeçalho ----
     public static void Topo(CanvasItem c, Rect2 r, Texture2D? icone, string titulo, string sub,
@@ -74,13 +98,17 @@
         if (icone != null)
             c.DrawTextureRect(icone, new Rect2(medalhao.GetCenter() - new Vector2(15, 15), new Vector2(TabH, TabH)), false);
         float x = medalhao.End.X + 10;
-        c.DrawString(EstiloV3.F(900), new Vector2(x, r.Position.Y + r.Size.Y / 2f - 2), titulo, HorizontalAlignment.Left, -1, 14, EstiloV3.Marinho);
-        // The subtitle is clipped 90 px short of the right edge so it never runs into the
-        // right-aligned count.
-        c.DrawString(EstiloV3.F(), new Vector2(x, r.Position.Y + r.Size.Y / 2f + 13), sub, HorizontalAlignment.Left, r.End.X - x - 90, 10, EstiloV3.Apagado);
+        string itens = Core.Lang.T("itens");
+        // The right-hand column is as wide as the wider of its two lines, plus the 12 px margin and
+        // an 8 px gap, and never less than 90 px. Title and subtitle both stop before it.
+        float coluna = Mathf.Max(Largura(EstiloV3.F(900), conta, 16), Largura(EstiloV3.F(), itens, 10));
+        float livre = Livre(x, r.End.X - Mathf.Max(90, coluna + 20));
+        int tamTitulo = TamanhoQueCabe(EstiloV3.F(900), titulo, livre, 14, 11);
+        c.DrawString(EstiloV3.F(900), new Vector2(x, r.Position.Y + r.Size.Y / 2f - 2), titulo, HorizontalAlignment.Left, livre, tamTitulo, EstiloV3.Marinho);
+        c.DrawString(EstiloV3.F(), new Vector2(x, r.Position.Y + r.Size.Y / 2f + 13), sub, HorizontalAlignment.Left, livre, 10, EstiloV3.Apagado);
         c.DrawString(EstiloV3.F(900), new Vector2(r.Position.X, r.Position.Y + r.Size.Y / 2f + 1), conta, HorizontalAlignment.Right,
             r.Size.X - 12, 16, contaCheia ? EstiloV3.Vermelho : EstiloV3.Marinho);
-        c.DrawString(EstiloV3.F(), new Vector2(r.Position.X, r.Position.Y + r.Size.Y / 2f + 15), Core.Lang.T("itens"), HorizontalAlignment.Right, r.Size.X - 12, 10, EstiloV3.Apagado);
+        c.DrawString(EstiloV3.F(), new Vector2(r.Position.X, r.Position.Y + r.Size.Y / 2f + 15), itens, HorizontalAlignment.Right, r.Size.X - 12, 10, EstiloV3.Apagado);
     }
 
     /// <summary>
@@ -117,8 +145,12 @@
             // Overshoot além da borda direita: ela mergulha na moldura da janela.
             c.DrawStyleBox(pill, new Rect2(r.Position, r.Size + new Vector2(viva ? 8 : 4, 0)));
             // The label is centered on the unextended width, so the overshoot does not shift it.
-            c.DrawString(EstiloV3.F(800), new Vector2(r.Position.X, r.Position.Y + r.Size.Y / 2f + 4.5f),
-                Core.Lang.T(Abas[i]), HorizontalAlignment.Center, r.Size.X, 12, viva ? Colors.White : EstiloV3.C("1a5fb8"));
+            // A long translation shrinks to fit. The baseline offset follows the size (4.5 px at
+            // size 12), which keeps the label vertically centered.
+            string nome = Core.Lang.T(Abas[i]);
+            int tam = TamanhoQueCabe(EstiloV3.F(800), nome, r.Size.X, 12, 8);
+            c.DrawString(EstiloV3.F(800), new Vector2(r.Position.X, r.Position.Y + r.Size.Y / 2f + tam * 0.375f),
+                nome, HorizontalAlignment.Center, r.Size.X, tam, viva ? Colors.White : EstiloV3.C("1a5fb8"));
         }
     }
 
@@ -144,14 +176,17 @@
     // ---- dicas de teclado ----
     public static void Dicas(CanvasItem c, Vector2 pos, float largura, params (string atalho, string texto)[] partes)
     {
-        float x = pos.X, y = pos.Y;
+        float x = pos.X, y = pos.Y, fim = pos.X + largura;
         foreach (var (atalho, texto) in partes)
         {
-            float w1 = string.IsNullOrEmpty(atalho) ? 0 : EstiloV3.F().GetStringSize(Core.Lang.T(atalho), HorizontalAlignment.Left, -1, 9).X + 8;
-            float w2 = EstiloV3.F(700).GetStringSize(Core.Lang.T(texto), HorizontalAlignment.Left, -1, 10).X;
+            string dica = Core.Lang.T(texto);
+            float w1 = string.IsNullOrEmpty(atalho) ? 0 : Largura(EstiloV3.F(), Core.Lang.T(atalho), 9) + 8;
+            float w2 = Largura(EstiloV3.F(700), dica, 10);
+            // The gap after the key cap is part of the width; without a cap there is no gap.
+            float tecla = w1 > 0 ? w1 + 4 : 0;
             // Wrapping only happens when the part is not already at the line start. An oversized
-            // part is therefore drawn overflowing instead of wrapping forever.
-            if (x + w1 + w2 > pos.X + largura && x > pos.X) { x = pos.X; y += 17; }
+            // part stays on its own line, where its text is shrunk and then cut at the end.
+            if (x + tecla + w2 > fim && x > pos.X) { x = pos.X; y += 17; }
             if (w1 > 0)
             {
                 // The key cap is 15 px tall from 11 above the baseline, and 8 px wider than its
@@ -161,9 +196,12 @@
                 c.DrawString(EstiloV3.F(), new Vector2(x + 4, y), Core.Lang.T(atalho), HorizontalAlignment.Left, -1, 9, EstiloV3.C("1a5fb8"));
                 x += w1 + 4;
             }
-            c.DrawString(EstiloV3.F(700), new Vector2(x, y), Core.Lang.T(texto), HorizontalAlignment.Left, -1, 10, EstiloV3.Apagado);
-            // Parts are separated by 12 px. The key-to-text gap is 4 px.
-            x += w2 + 12;
+            float livre = Livre(x, fim);
+            int tam = TamanhoQueCabe(EstiloV3.F(700), dica, livre, 10, 8);
+            c.DrawString(EstiloV3.F(700), new Vector2(x, y), dica, HorizontalAlignment.Left, livre, tam, EstiloV3.Apagado);
+            // Parts are separated by 12 px. The key-to-text gap is 4 px. An oversized part uses up
+            // the whole line, so whatever follows it wraps.
+            x += Mathf.Min(w2, livre) + 12;
         }
     }
 }
